When a configuration name is longer than the 13 bytes its slot allows, the encoder currently writes nothing for that slot. It comes out as 13 zero bytes, so the device sees a blank name. That blank slot is also ignored when the file is read back, so the device and the model disagree. Users who type a slightly long name get no name at all on the device.

Overlong names should be cut to the first 13 bytes. The device then shows a recognisable name. Names of 13 bytes or fewer, the default labels and the 52-byte file layout must not change.

GetEncodeConfigNames reads Conf0Name to Conf3Name from the DeviceConfigStatePrm parameter. It substitutes "Conf0" to "Conf3" for null or empty values and turns each name into ASCII bytes. Each name is then placed in a fresh zero-filled 13-byte array, and the copy only happens when the byte count is at most 13. If the base buffer is exactly 52 bytes, the four arrays are copied to offsets 0, 13, 26 and 39. A name of 14 bytes or more therefore leaves its array all zeros, and the whole slot in the file is zero.

This causes a visible mismatch. On the decode side, UpdateParamteresOfVariableFile trims NUL characters, and an all-zero slot becomes an empty string. UpdateConfNames skips empty values. So a long name produces a blank slot on the device, and reading the file back never corrects the model. The long name stays in the model while the device shows nothing.

Take "ProductionLine1", which is 15 characters. Today its ASCII bytes are 15 long, the condition conf0NameData.Length <= 13 fails, and slot 0 of the file is 13 zero bytes. With the new behaviour the slot holds the first 13 bytes, "ProductionLin", with no padding. A short name like "Conf0" gives 5 bytes followed by 8 zeros, the same as today. A name of exactly 13 characters fills the slot exactly, also as today.

The file layout cannot grow. It is 52 bytes, which is four items times 13 bytes, and the device probably relies on that size. Making the slot wider would break stored files and the device side, so truncation inside the existing slot is the only option that keeps the format.

Rejecting the name or throwing is not a good fit either. GetEncodedData returns a byte array with no error channel. The decoder already swallows exceptions, which suggests the encoders are expected to produce something rather than fail. Limiting name length probably belongs in the parameter model or the UI. Within this encoder, keeping as much of the name as fits is the most useful result.

The four per-slot blocks are copies of one another: fallback, GetBytes, a zero-filled array, a guarded copy, and then a second guarded copy into the buffer. To truncate, I would have to change the same condition four times. Instead I fold the logic into one private static helper, WriteConfNameSlot. It takes the buffer, the slot index, the attribute value and the fallback label. It applies the fallback, computes the offset as the slot index times the slot size, clears that slot, and copies Math.Min(length, slot size) bytes. The four calls then sit inside the existing length check on encodedData.

Clearing the slot before copying matters. Today each slot in the buffer is overwritten by a full 13-byte zero-filled array, so any bytes the base encoder left there are replaced. Array.Clear over the slot followed by the shorter copy gives the same bytes: the name left-aligned with trailing zeros. The buffer contents for short names are identical.

Moving the fallback into the helper keeps the current rule that encoding always writes a name. An empty Conf2Name still produces "Conf2" in slot 2. The order is also unchanged: the fallback comes first, then truncation. The literal labels are only five bytes and are never cut.

I name the slot size and the total length as constants, ConfNameSlotSize and ConfNamesFileSize. ConfNamesFileSize is derived from the existing NumberOfItemsInFile. The encoder's length check and the decoder's length check, offsets and GetString lengths then use the same numbers. The values are 13 and 4 times 13 = 52, so nothing changes at runtime. But the truncation bound and the read width can no longer drift apart. NumberOfItemsInFile is a ushort constant, and multiplying it by an int constant is a valid constant expression of type int.

Truncating bytes could split a character, so I checked that risk. The names pass through Encoding.ASCII.GetBytes, which emits exactly one byte per character and replaces anything outside ASCII with '?'. Cutting at byte 13 is therefore cutting at character 13. The truncated slot always decodes back to whole characters.

On the decode side, a truncated slot has no trailing zero. Trim('\0') does nothing to it, and GetString over the full 13 bytes returns "ProductionLin". The read-back then writes "ProductionLin" into Conf0Name, replacing the longer name in the model. That is a change callers will notice: after a round trip the model holds the name the device actually shows, instead of a name the device never had. I prefer this, because it makes model and device agree. I mend the decoder comment so it describes this case next to the existing note about all-zero slots and default labels.

The decoder still ignores an all-zero slot. A file written by the new encoder never contains one for a real name, since every name is at least a default label. Files from older encoders may still contain all-zero slots, and those are still skipped exactly as today. A buffer that is not 52 bytes is still passed through untouched by both directions, and the surrounding try/catch in the decoder is unchanged.

I also correct the header comment at the top of the file. It currently says only that names are copied into 13-byte slots, and it should mention that longer names are cut to the first 13 bytes. The existing comment in GetEncodeConfigNames that says an overlong name leaves the slot all zeros would become false, so its content moves to the helper's summary with the new behaviour and a worked example.

A test should pin several cases:
- A 15-character name encodes to its first 13 bytes with no padding.
- A 13-character name encodes exactly.
- An empty attribute encodes "Conf1" plus eight zeros in slot 1.
- A base buffer that already holds non-zero bytes in a slot is fully overwritten.
- A base buffer that is not 52 bytes comes back untouched.
- Decoding the 52 bytes produced for "ProductionLine1" sets Conf0Name to "ProductionLin".

@@ -2,7 +2,8 @@
  * Copies four configuration names into a fixed 52-byte file and reads them back into the device
  * parameter model. When encoding, GetEncodedData lets the base class build the buffer, then
  * GetEncodeConfigNames overwrites it with four 13-byte ASCII slots taken from the Conf0Name to
- * Conf3Name attributes of the DeviceConfigStatePrm parameter. When decoding,
+ * Conf3Name attributes of the DeviceConfigStatePrm parameter, cutting any longer name down to its
+ * first 13 bytes. When decoding,
  * UpdateParamteresOfVariableFile splits a 52-byte buffer into the same slots, strips NUL padding
  * and passes each name to UpdateConfNames. Both directions look up the parameter model through the
  * kernel's element provider on every call, so no model state is cached in the encoder.
@@ -36,6 +37,16 @@
         /// Configuration that holds the DeviceConfigStatePrm parameter.
         /// </summary>
         private const string DeviceStateManagementConfiguration = @"DeviceConfigStateManagement";
+
+        /// <summary>
+        /// Size in bytes of one name slot. Longer names are cut to this length when encoding.
+        /// </summary>
+        private const int ConfNameSlotSize = 13;
+
+        /// <summary>
+        /// Total file length: one slot per item, 4 slots of 13 bytes.
+        /// </summary>
+        private const int ConfNamesFileSize = NumberOfItemsInFile * ConfNameSlotSize;
         
         /// <summary>
         /// Ignores fileContentElements, so the count stays 4 whatever the base class passes in.
@@ -78,84 +89,16 @@
                         string conf2Name = CD_device_configStateManagmentParams.GetAttributeValue("Conf2Name");
                         string conf3Name = CD_device_configStateManagmentParams.GetAttributeValue("Conf3Name");
                         
-                        // A null or empty attribute falls back to the slot label, so encoding
-                        // always writes a name into this slot.
-                        if (string.IsNullOrEmpty(conf0Name))
+                        // 52 is 4 slots of 13 bytes each. The offsets 0, 13, 26 and 39 are the
+                        // slot index times ConfNameSlotSize, and the decoder reads the slots back
+                        // from these same offsets. A null or empty attribute falls back to the
+                        // slot label, so encoding always writes a name into each slot.
+                        if (encodedData.Length == ConfNamesFileSize)
                         {
-                            conf0Name="Conf0";
-                        }                    
-                        
-                        // Each name goes into a zero-filled 13-byte slot, left-aligned with
-                        // trailing zeros. For example, "Conf0" gives 5 bytes followed by 8 zeros.
-                        // A name longer than 13 bytes is not copied, which leaves the slot all
-                        // zeros.
-                        byte[] conf0NameData = Encoding.ASCII.GetBytes(conf0Name);
-                        byte[] conf0EncodedName = new byte[13];
-                        if (conf0NameData.Length <= 13)
-                        {
-                            Array.Copy(conf0NameData, 0, conf0EncodedName, 0, conf0NameData.Length);
-                        }
-
-                        // Same fallback and slot layout as Conf0, for the second slot.
-                        if (string.IsNullOrEmpty(conf1Name))
-                        {
-                            conf1Name="Conf1";
-                        }
-                        
-                        byte[] conf1NameData = Encoding.ASCII.GetBytes(conf1Name);
-                        byte[] conf1EncodedName = new byte[13];
-                        if (conf1NameData.Length <= 13)
-                        {
-                            Array.Copy(conf1NameData, 0, conf1EncodedName, 0, conf1NameData.Length);
-                        }
-                        
-                        // Same fallback and slot layout, for the third slot.
-                        if (string.IsNullOrEmpty(conf2Name))
-                        {
-                            conf2Name="Conf2";
-                        }
-                        
-                        byte[] conf2NameData = Encoding.ASCII.GetBytes(conf2Name);
-                        byte[] conf2EncodedName = new byte[13];
-                        if (conf2NameData.Length <= 13)
-                        {
-                            Array.Copy(conf2NameData, 0, conf2EncodedName, 0, conf2NameData.Length);
-                        }
-                        
-                        // Same fallback and slot layout, for the fourth slot.
-                        if (string.IsNullOrEmpty(conf3Name))
-                        {
-                            conf3Name="Conf3";
-                        }
-                        
-                        byte[] conf3NameData = Encoding.ASCII.GetBytes(conf3Name);
-                        byte[] conf3EncodedName = new byte[13];
-                        if (conf3NameData.Length <= 13)
-                        {
-                            Array.Copy(conf3NameData, 0, conf3EncodedName, 0, conf3NameData.Length);
-                        }
-                        
-                        // 52 is 4 slots of 13 bytes each. The offsets 0, 13, 26 and 39 are the
-                        // slot index times 13, and the decoder reads the slots back from these
-                        // same offsets.
-                        if (encodedData.Length == 52)
-                        {
-                            if (conf0EncodedName.Length <= 13)
-                            {
-                                Array.Copy(conf0EncodedName, 0, encodedData, 0, conf0EncodedName.Length);
-                            }
-                            if (conf1EncodedName.Length <= 13)
-                            {
-                                Array.Copy(conf1EncodedName, 0, encodedData, 13, conf1EncodedName.Length);
-                            }
-                            if (conf2EncodedName.Length <= 13)
-                            {
-                                Array.Copy(conf2EncodedName, 0, encodedData, 26, conf2EncodedName.Length);
-                            }
-                            if (conf3EncodedName.Length <= 13)
-                            {
-                                Array.Copy(conf3EncodedName, 0, encodedData, 39, conf3EncodedName.Length);
-                            }
+                            WriteConfNameSlot(encodedData, 0, conf0Name, "Conf0");
+                            WriteConfNameSlot(encodedData, 1, conf1Name, "Conf1");
+                            WriteConfNameSlot(encodedData, 2, conf2Name, "Conf2");
+                            WriteConfNameSlot(encodedData, 3, conf3Name, "Conf3");
                         }
 
                     }
@@ -163,6 +106,28 @@
             }
             
             return encodedData;
+        }
+
+        /// <summary>
+        /// Writes one name into its slot of encodedData. The slot is cleared first, so the name is
+        /// left-aligned with trailing zeros; for example, "Conf0" gives 5 bytes followed by 8 zeros.
+        /// A null or empty name falls back to defaultName. A name longer than the slot keeps only
+        /// its first ConfNameSlotSize bytes, so "ProductionLine1" is stored as "ProductionLin".
+        /// ASCII encoding gives one byte per character, so the cut never splits a character.
+        /// </summary>
+        private static void WriteConfNameSlot(byte[] encodedData, int slotIndex, string name, string defaultName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                name = defaultName;
+            }
+
+            int offset = slotIndex * ConfNameSlotSize;
+            byte[] nameData = Encoding.ASCII.GetBytes(name);
+            int length = Math.Min(nameData.Length, ConfNameSlotSize);
+
+            Array.Clear(encodedData, offset, ConfNameSlotSize);
+            Array.Copy(nameData, 0, encodedData, offset, length);
         }
 
         /// <summary>
@@ -175,27 +140,29 @@
             try
             {
                 // A null buffer, or one whose length is not 52, skips the update entirely.
-                if (fileData != null && fileData.Length == 52)
+                if (fileData != null && fileData.Length == ConfNamesFileSize)
                 {
-                    byte[] conf0Name = new byte[13];
-                    byte[] conf1Name = new byte[13];
-                    byte[] conf2Name = new byte[13];
-                    byte[] conf3Name = new byte[13];
+                    byte[] conf0Name = new byte[ConfNameSlotSize];
+                    byte[] conf1Name = new byte[ConfNameSlotSize];
+                    byte[] conf2Name = new byte[ConfNameSlotSize];
+                    byte[] conf3Name = new byte[ConfNameSlotSize];
                     // Slots are read in the same order and at the same offsets that
-                    // GetEncodeConfigNames writes them.
-                    Array.Copy(fileData, 0, conf0Name, 0, 13);
-                    Array.Copy(fileData, 13, conf1Name, 0, 13);
-                    Array.Copy(fileData, 26, conf2Name, 0, 13);
-                    Array.Copy(fileData, 39, conf3Name, 0, 13);
+                    // WriteConfNameSlot writes them.
+                    Array.Copy(fileData, 0 * ConfNameSlotSize, conf0Name, 0, ConfNameSlotSize);
+                    Array.Copy(fileData, 1 * ConfNameSlotSize, conf1Name, 0, ConfNameSlotSize);
+                    Array.Copy(fileData, 2 * ConfNameSlotSize, conf2Name, 0, ConfNameSlotSize);
+                    Array.Copy(fileData, 3 * ConfNameSlotSize, conf3Name, 0, ConfNameSlotSize);
 
                     // Trim('\0') removes the zero padding. An all-zero slot becomes an empty
                     // string, which UpdateConfNames ignores, so that attribute keeps its previous
                     // value. A file built from a default fallback carries "Conf0" and writes that
-                    // literal text back into the model.
-                    string confOfName = Encoding.ASCII.GetString(conf0Name, 0, 13).Trim('\0');
-                    string conf1OfName = Encoding.ASCII.GetString(conf1Name, 0, 13).Trim('\0');
-                    string conf2OfName = Encoding.ASCII.GetString(conf2Name, 0, 13).Trim('\0');
-                    string conf3OfName = Encoding.ASCII.GetString(conf3Name, 0, 13).Trim('\0');
+                    // literal text back into the model. A name cut down when encoding fills the
+                    // whole slot, so it is read back as its first 13 characters and that shorter
+                    // name replaces the longer one in the model.
+                    string confOfName = Encoding.ASCII.GetString(conf0Name, 0, ConfNameSlotSize).Trim('\0');
+                    string conf1OfName = Encoding.ASCII.GetString(conf1Name, 0, ConfNameSlotSize).Trim('\0');
+                    string conf2OfName = Encoding.ASCII.GetString(conf2Name, 0, ConfNameSlotSize).Trim('\0');
+                    string conf3OfName = Encoding.ASCII.GetString(conf3Name, 0, ConfNameSlotSize).Trim('\0');
                     UpdateConfNames("Conf0",confOfName);
                     UpdateConfNames("Conf1",conf1OfName);
                     UpdateConfNames("Conf2",conf2OfName);
